Saving a MailMessage to a file always marks it as an unsent draft, so mail programs that honour the mark open it in a compose window. That is wrong for callers who archive mail that has already gone out. Let callers choose to save without the draft mark, even if the message itself carries one. Existing calls to Save must keep producing drafts, and the caller's message must stay unchanged.

Save takes only a message and a path, and on the way to the pickup directory it runs message.Headers.Add("X-Unsent", "1") with no condition around it. That header is what tells a mail program that honours it to treat the file as something still to be sent. It is right for a message prepared for a user to finish, but wrong for a record of mail that was already delivered: whoever opens the file gets an editable draft. The caller cannot avoid it either, because the header goes onto the copy made inside the method, after the caller has handed the message over.

I want the choice to be a bool on a second Save that holds the existing body, with the two-argument Save passing true to it. Giving the existing method an optional parameter would be shorter, but it would change the compiled signature, and assemblies built against the two-argument form would fail to find it until rebuilt. Keeping both signatures avoids that, and existing source calls still bind to the method they use today. A separately named method for sent mail would also work, but the two cases differ in one header only, so a flag describes the difference better.

Skipping the Add is not quite enough when a draft is not wanted. The message being worked on comes from Clone, which should carry over the headers the caller set, so an X-Unsent already on the message would probably reach the file and mark it anyway. For the non-draft case I therefore remove that header from the copy. Remove does nothing when the name is absent, so no check is needed first, and since message has been reassigned to the clone by then, the caller's own header collection is not touched.

Take a message with no X-Unsent header, saved to C:\mail\a.eml. Today the copy is sent with X-Unsent: 1, and the two-argument call still does exactly that. With false as the third argument, the copy goes out with no X-Unsent at all. If the caller has set X-Unsent to 1 already, today's Add puts a second value beside it; I leave that as it is for drafts, while passing false drops the header altogether. The placeholder sender is a separate matter: SmtpClient needs a From address whichever way the file is marked, so that handling stays independent of the flag.

Tests should pin four things: the two-argument call writes X-Unsent: 1; passing true gives the same header; passing false writes none, both for a plain message and for one that already carries the header; and in that last case the original message still has its X-Unsent afterwards. The comment at the top of the file says the copy gets the header unconditionally, and the one above the Clone call speaks only of an added header, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Saves a MailMessage as a file by sending a copy through SmtpClient into a pickup directory equal
  * to the target's folder, then renaming the newest file there to the requested path. The copy gets
- * an X-Unsent header and, if it has no sender, a placeholder From, which is blanked in the saved
- * file afterward. Clone builds that copy, so the caller's message is left unchanged.
+ * an X-Unsent header if it is saved as a draft (the default) and, if it has no sender, a
+ * placeholder From, which is blanked in the saved file afterward. Clone builds that copy, so the
+ * caller's message is left unchanged.
  */
 using System;
 using System.IO;
@@ -14,9 +15,21 @@
 {
 	public static class MailMessageExtensions
 	{
+		/// <summary>
+		/// Saves the message as an unsent draft.
+		/// </summary>
 		public static void Save(this MailMessage message, string filepath)
 		{
-			// Working on a copy keeps the added header and placeholder sender off the caller's
+			message.Save(filepath, true);
+		}
+
+		/// <summary>
+		/// Saves the message, either as an unsent draft or as an ordinary message. Mail programs
+		/// that honour the X-Unsent header open a draft for editing.
+		/// </summary>
+		public static void Save(this MailMessage message, string filepath, bool asDraft)
+		{
+			// Working on a copy keeps the X-Unsent change and placeholder sender off the caller's
 			// message.
 			message = message.Clone();
 			string directoryName = Path.GetDirectoryName(filepath);
@@ -25,7 +38,16 @@
 				smtpClient.UseDefaultCredentials = true;
 				smtpClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
 				smtpClient.PickupDirectoryLocation = directoryName;
-				message.Headers.Add("X-Unsent", "1");
+				if (asDraft)
+				{
+					message.Headers.Add("X-Unsent", "1");
+				}
+				else
+				{
+					// A header copied from the caller's message would still mark the file as a
+					// draft.
+					message.Headers.Remove("X-Unsent");
+				}
 				bool hasPlaceholderFrom;
 				// SmtpClient refuses to send without a From address, so a placeholder is used and
 				// cleared later.
